The damage circle around an enemy can grow without any limit. Every hit adds to its scale, and the multiplier is simply a quarter of that scale. A fast weapon on a high-multiplier enemy can therefore push damage, and the size-based bonuses, as high as the player likes.

Designers want an optional cap on the circle's size that they can set per prefab in the Inspector. When no cap is set, behaviour should stay exactly as it is today. While the circle is held at its cap, the "Damage x" label should say so, so the player knows more hits no longer help.

IncreaseDamageRadius copies the current local scale and adds a growth term to every axis. The term depends on the bullet type, the bullet level and enemyTypeMultiplier, and a laser hit adds a second term on the same call. It then writes the scale back, sets scaleRadius to the x scale and sets damageMultiplier to a quarter of it. Nothing on that path bounds the result. Apart from ResetDamageRadius, the only shrinking happens in DecreaseDamageRadius, and while the player fires within widthThreshold it does not shrink at all. So standing in front of an enemy and firing lets the scale climb without end. Callers multiply damage by one plus the multiplier, and some turn GetCircleRadius into score bonuses, so those have no ceiling either.

I want a designer-facing limit, not a hard-coded one. The enemy kinds already differ a lot in growth, from 8 for Type1 down to 0.25 for Type4, so a single constant would be wrong for most of them. A serialized float, maxCircleRadius, fits the existing multiplierText field, which is also set in the Inspector. It defaults to 0, and zero or less means no cap, so every existing prefab keeps unlimited growth. I could cap damageMultiplier instead, but the multiplier is always derived from the scale, and GetCircleRadius reports the scale. Capping the multiplier alone would let the two drift apart, so I cap the scale and let both follow from it.

The clamp belongs at the end of IncreaseDamageRadius, after the laser term. That way one check covers every bullet type, every Electro Burst ally case and the laser. When the x scale goes past the cap, I compute a factor of cap over x and scale y and z by it, so the circle keeps its proportions even if the prefab's starting scale is not uniform. I assign x the cap directly rather than multiplying it. A float product may land a hair off the cap, and the new check for being at the cap compares with >=, so an exact value there matters. DecreaseDamageRadius and ResetDamageRadius only ever lower the scale, so neither needs the clamp.

For the label I add a public IsAtMaxRadius that is true only when a cap is set and scaleRadius has reached it. UpdateMultiplierText builds the same "Damage x" string as now and appends " MAX" when that is true. With no cap, IsAtMaxRadius is always false, so the text is byte-for-byte what it is today. Making the method public lets enemy scripts react to a full circle later, but nothing has to call it.

Here is an example. Say a hit would add 0.425 to a circle at 3.8, and the cap is 4. Today the scale becomes 4.225 and the multiplier 1.05625, shown as "Damage x2.06". With the cap the scale stops at 4, the multiplier is exactly 1, and the label reads "Damage x2.00 MAX". With the cap left at 0 the same hit still gives 4.225 and "Damage x2.06".

There are some edge cases. Update runs DecreaseDamageRadius before the label. If the player stops firing, or fires from outside widthThreshold, the scale drops below the cap that frame and the MAX marker disappears until the next hit. I think that is right, because the circle is no longer pinned. While firing within the threshold the scale does not move, so the marker stays. Each case in Update shows the label only when scaleRadius exceeds 1, so a cap of 1 or less means the label, and with it the marker, never appears. A negative cap is treated as no cap. The field's comment states both of these.

Other code needs no change, but designers should know the interactions. EnemyType4 probably resets the circle once the radius exceeds 5, and a cap at or below 5 would stop that from ever firing. The Cage and Type3 bonuses scale with the truncated radius, so a cap also bounds them. The IncreaseDamageRadius summary says each axis grows by the listed rate, so I add a sentence about the cap to keep it true.

A test should pin down several things. With the cap at 0, growth must match today's numbers. With a cap, repeated hits must leave GetCircleRadius exactly equal to the cap and GetDamageMultiplier at a quarter of it. Scaling y and z by the cap factor must keep their ratio to x. IsAtMaxRadius must turn false after any shrink, and the label must end in " MAX" only while the circle is pinned at a cap above 1.

@@ -40,6 +40,14 @@
     private float widthThreshold = 1.0f;
     private float defaultType4enemyMultModifier = 0.55f;
     private float withAllyType4enemyMultModifier = 0.25f;
+    /// <summary>
+    /// Largest x scale the circle may grow to from hits, which caps the multiplier at a quarter of
+    /// it. Zero or less means no cap, so growth is unlimited. Example: a cap of 4 holds the
+    /// multiplier at 1, shown as "Damage x2.00 MAX". The label only appears above an x scale of 1,
+    /// so a cap of 1 or less never shows it.
+    /// </summary>
+    [SerializeField]
+    private float maxCircleRadius = 0f;
 
     
 
@@ -230,7 +238,8 @@
     /// Each axis grows by deltaTime × 3.75 × (base / bullet level × enemyTypeMultiplier). The bases
     /// are Cannon 0.85, Electro Burst 0.35, Photon Blast 1.05 and Plasma Beam 1.35. Example: a
     /// level 1 Cannon on Type1 (multiplier 8) grows 3.75 × 0.85 × 8 = 25.5 per second, and level 2
-    /// halves that to 12.75. A bullet type not listed adds nothing here.
+    /// halves that to 12.75. A bullet type not listed adds nothing here. When maxCircleRadius is
+    /// above zero, the x scale stops at it and y and z are scaled down by the same factor.
     /// </summary>
     public void IncreaseDamageRadius(bool hitByLaser=false) {
         newScale = transform.localScale;
@@ -270,6 +279,12 @@
         if(hitByLaser) {
             newScale.Set(newScale.x + (Time.deltaTime * radiusIncreaseRate * (0.75f / playerProjectiles.GetBulletLevel() * (enemyTypeMultiplier))), newScale.y + (Time.deltaTime * radiusIncreaseRate * (0.75f / playerProjectiles.GetBulletLevel() * (enemyTypeMultiplier))), newScale.z + (Time.deltaTime * radiusIncreaseRate * (0.75f / playerProjectiles.GetBulletLevel() * (enemyTypeMultiplier))));
         }
+        // With a cap set, growth stops at maxCircleRadius. The y and z axes are scaled by the same
+        // factor as x so the circle keeps its shape, and x is set to the cap exactly.
+        if (maxCircleRadius > 0f && newScale.x > maxCircleRadius) {
+            float capFactor = maxCircleRadius / newScale.x;
+            newScale.Set(maxCircleRadius, newScale.y * capFactor, newScale.z * capFactor);
+        }
         transform.localScale = newScale;
         scaleRadius = newScale.x;
         // Example: an x scale of 2 gives a multiplier of 0.5, shown as "Damage x1.50".
@@ -279,7 +294,20 @@
     private void UpdateMultiplierText() {
         // "#.00" prints two decimals; 1f plus the multiplier is always at least 1, so the integer
         // part is never blank.
-        multiplierText.GetComponent<TextMesh>().text = "Damage x" + (1f + damageMultiplier).ToString("#.00");
+        string label = "Damage x" + (1f + damageMultiplier).ToString("#.00");
+        // While the circle sits at its cap, further hits cannot raise the multiplier, so say so.
+        if (IsAtMaxRadius()) {
+            label = label + " MAX";
+        }
+        multiplierText.GetComponent<TextMesh>().text = label;
+    }
+
+    /// <summary>
+    /// True while a cap is set and the circle's x scale has reached it. Any shrink in Update, even
+    /// a small one, makes this false again until the next hit pushes it back to the cap.
+    /// </summary>
+    public bool IsAtMaxRadius() {
+        return maxCircleRadius > 0f && scaleRadius >= maxCircleRadius;
     }
 
     /// <summary>
